When the mobile-data radio is switched off, the wording shown afterwards depends on the network type, but that type is read from the device only once the radio is already off. A user on UMTS can therefore be offered the GSM/GPRS "switch on" text and told that the GPRS radio is off. If the read fails, the radio is off yet the menus keep their old text and no message appears. The main menu, the tray menu and the message should name the network in use before the switch, and a failed read should fall back to the GSM/GPRS wording.

The weak point in disableGPRSDevice is an ordering one. The card check is taken first and kept in a local, and the comment above it explains why: the label choice should use the card as it was before the change. The network type, which matters just as much to that choice, gets no such care. RoamingType is read inside the if condition, after objDev.DisableDevice() has returned.

At that point the radio is off, so the question comes too late. Whether the device then still reports the old value depends on its wrapper, which I have to check, but a modem with its radio down probably reports no network or some default. The code should not lean on the answer either way, since it wants to know what the radio was doing before, not what it is doing now.

Take a card that passes the check, with RoamingType 1 before the switch, and suppose it reads 0 once the radio is off. Under the present lines the condition is false, so menuCommandSwitchGPRS and menuItemDisableGPRS both get Switch_GSM_GPRS_Radio_on and the user sees GPRS_RadioOff_Suc. With the value taken beforehand, the same card gives Switch_UMTS_Radio_on in both menus and UMTS_RadioOff_Suc in the message.

There is a second effect of the same ordering, and it is worse. The cast to IGPRSNetworkStats or the property read can throw, and by then the radio has already gone off. Control jumps to the catch block, which logs and shows nothing. The two labels keep whatever they said before, so they probably still offer to switch off a radio that is already off, and the user is told nothing about a switch that succeeded.

So the core of the fix is to ask for the network type between getting the device wrapper and calling DisableDevice, and to keep the answer in a bool. The card check still comes first and still short-circuits, so a card that fails it is never asked for its network type. That matters because the cast is only attempted today for cards that pass, and I have no reason to assume other wrappers support the interface.

Moving the read forward on its own would swap one fault for another. If the read threw before DisableDevice, the outer catch would swallow it and the radio would stay on, although the user asked for it to go off. A detail that only decides wording must not be able to block the operation itself. The read therefore needs its own handling, separate from the try block around the switch.

I put it in a small method, isOnUMTSNetwork, which returns true for RoamingType 1 and false for anything else, including a read that throws. The failure is still logged through GUIContext.AppBugsHandler.Log with the same second argument as the existing catch block, so nothing is silently lost. False is the natural fallback because the present else branch already treats the GSM/GPRS wording as the general case.

With that in place, the failing read works out differently. Today a RoamingType that throws after the switch leaves the radio off, the labels untouched and no message. With the new order the exception is logged, bUMTS is false, DisableDevice runs as asked, both menus get Switch_GSM_GPRS_Radio_on and the user sees GPRS_RadioOff_Suc. The wording may be less specific than it could be, but it agrees with the radio being off.

The other half, setting labels and telling the user, goes into showRadioOff, which takes only the bool. I could leave the branches inline and just swap the condition, and that would also work. I prefer the separate step because it never receives the device, so a later change cannot easily drift back into querying a radio that is already down. It also leaves the switch itself as a short sequence: ask, switch off, show.

Inside that step I keep the order of effects as it is now. The two labels are assigned before the message text is fetched and before DisplayMessage.Show runs, so a problem with the message still leaves the menus correct. The title, the OK button and the information icon stay the same, as do all four language entries. Main menu and tray item continue to receive their text from a single assignment.

An alternative would be to tell the device wrapper to remember its last network type. That would spread the fix into the management library for the sake of one label, and every user of RoamingType would then have to know whether the value is live. Another would be to derive the new text from the current label, but that ties behaviour to localized strings, which is fragile. Reading the value at the right moment is simpler than both.

A failure of DisableDevice itself should behave exactly as before: it is logged, no message box is shown and the labels do not change, because showRadioOff is only reached after the call returns. If the wrapper were null, the network read would log one extra entry when the card check passes, and then DisableDevice would fail as it does today. I accept that, since the visible outcome is the same.

For callers nothing changes in shape. disableGPRSDevice is called from both the command handlers and the device event code, always without arguments, and it keeps its name and signature. The comments need to follow, though: the file header should say when the network type is read, the method summary should say which network the wording refers to, and the catch block should say that an unreadable type does not end up there.

A test needs a fake device whose RoamingType changes when DisableDevice is called. It should pin down that 1 before and 0 after yields the UMTS texts, and that 0 before and 1 after yields the GSM/GPRS ones. Two more cases matter: a RoamingType that throws must still lead to DisableDevice being called and the fallback texts being shown, and a DisableDevice that throws must leave both labels alone. A card failing the check should never have RoamingType read.

@@ -4,8 +4,9 @@
  * drives setup: it applies permissions through initMenus, positions the panels, wires the
  * image-button click handlers and then sets each button group's state. The tray menu copies its
  * texts and enabled flags from those buttons and menu commands, so they must already hold their
- * final values when it runs. disableGPRSDevice and the tray menu share one switch-radio label, and
- * m_enSwitchingDev is cleared whenever a switch attempt ends.
+ * final values when it runs. disableGPRSDevice reads the network type while the radio is still on;
+ * that reading picks the message and the switch-radio label, which the main menu and the tray menu
+ * share. m_enSwitchingDev is cleared whenever a switch attempt ends.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
 	public partial class FrmMDI : GallaRia.DotNet.Safari.SafariGUILib.RoundForm
 	{
 		/// <summary>
-		/// switch off the GPRS radio
+		/// switch off the GPRS radio, then offer to switch it on again in the main and tray menus.
+		/// The wording names the network that the radio was on before it was switched off.
 		/// </summary>
 		private void disableGPRSDevice()
 		{
@@ -41,27 +43,20 @@
 				// choice uses the card as it was detected before the change.
 				bool bNovatel = this.IsNovatelCard();
 				Device objDev = GUIFuncLib.getDevWrapper("GPRS");
+				// The network type is read while the radio is still on. Once DisableDevice has run,
+				// the device cannot be relied on to report the network it was using before.
+				// Cards that fail the check above are never asked and get the GSM/GPRS wording.
+				bool bUMTS = bNovatel && isOnUMTSNetwork(objDev);
                 objDev.DisableDevice();
 
-				// Only a Novatel card whose RoamingType is 1 gets the UMTS wording; every other
-				// card, Novatel or not, falls through to the GSM/GPRS wording.
-				if (bNovatel && ((GallaRia.DotNet.Safari.Management.IGPRSNetworkStats)objDev).RoamingType == 1)
-				{
-					// The main menu command and the tray item get the same "switch on" text, so
-					// both offer the reverse action once the radio is off.
-					menuCommandSwitchGPRS.Text = menuItemDisableGPRS.Text = GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.Switch_UMTS_Radio_on);
-					DisplayMessage.Show(GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.UMTS_RadioOff_Suc), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				else
-				{
-					menuCommandSwitchGPRS.Text = menuItemDisableGPRS.Text = GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.Switch_GSM_GPRS_Radio_on);
-					DisplayMessage.Show(GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.GPRS_RadioOff_Suc), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				// From here on only the answer taken above counts; the device is not asked again.
+				showRadioOff(bUMTS);
 			}
 			catch(Exception ex)
 			{
 				// Failures are logged and no message box is shown, so the labels stay unchanged
-				// when DisableDevice throws.
+				// when DisableDevice throws. A network type that cannot be read does not end up
+				// here: isOnUMTSNetwork deals with it, and the radio is switched off all the same.
 				GUIContext.AppBugsHandler.Log(ex, false);
 			}
 			finally
@@ -71,6 +66,27 @@
 				m_enSwitchingDev = DeviceSwitchingState.None;
 			}
 
+		}
+
+		/// <summary>
+		/// Tell whether the GPRS device is on a UMTS network.
+		/// Only meaningful while the radio is still switched on.
+		/// </summary>
+		/// <param name="objDev">the GPRS device</param>
+		/// <returns>true if RoamingType is 1; false for any other type, or if it cannot be read</returns>
+		private bool isOnUMTSNetwork(Device objDev)
+		{
+			try
+			{
+				return ((GallaRia.DotNet.Safari.Management.IGPRSNetworkStats)objDev).RoamingType == 1;
+			}
+			catch(Exception ex)
+			{
+				// Only the wording depends on the network type, so a failed read must not keep
+				// the radio from being switched off. The GSM/GPRS wording is the fallback.
+				GUIContext.AppBugsHandler.Log(ex, false);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -136,6 +152,30 @@
 		private void enableGPRSServices()
 		{
 		}
+		/// <summary>
+		/// show in the menus that the radio is off, and tell the user
+		/// </summary>
+		/// <param name="bUMTS">true if the radio was on a UMTS network before it was switched off</param>
+		private void showRadioOff(bool bUMTS)
+		{
+			string strRadioOff;
+
+			// The main menu command and the tray item get the same "switch on" text, so both offer
+			// the reverse action once the radio is off. They are set before the message box opens.
+			if (bUMTS)
+			{
+				menuCommandSwitchGPRS.Text = menuItemDisableGPRS.Text = GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.Switch_UMTS_Radio_on);
+				strRadioOff = GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.UMTS_RadioOff_Suc);
+			}
+			else
+			{
+				menuCommandSwitchGPRS.Text = menuItemDisableGPRS.Text = GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.Switch_GSM_GPRS_Radio_on);
+				strRadioOff = GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.GPRS_RadioOff_Suc);
+			}
+
+			DisplayMessage.Show(strRadioOff, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		/// <summary>
 		/// close last MDI-client form
 		/// </summary>
